Round tubes are placed at the wrong spot on spline paths that do not start at parameter 0, such as trimmed splines or splines with a shifted parameter range. Ellipses and other non-line, non-circle curves get no frame at all. Every selected curve should have its ring section placed at the real start of that curve, with the same tangent the sweep follows.

The frame that carries the ring section onto each path is built from a `point` and a `dir`, and those are set by three separate type checks on `designCurve.Master.Shape.Geometry`. A circle is evaluated at `designCurve.Shape.Bounds.Start`. A line uses the start point and the direction to its end point. A NURBS curve is evaluated at parameter 0. Any other geometry type leaves `point` at `Point.Origin` and `dir` at `Direction.Zero`.

The NURBS branch is the real defect. The sweep path is `designCurve.Shape`, a trimmed curve. Its start is `Bounds.Start`, and that is often not 0. Take a design curve that is the segment [0.3, 1] of a spline parameterised over [0, 1]. Today the section is placed at the spline's parameter 0, away from where the path begins. The sweep then fails or produces a body that is offset from the curve. A spline with a domain such as [2, 5] is evaluated outside its range altogether. The circle branch already does the correct thing for its type.

The other-types gap is just as concrete. For an ellipse, `dir` stays `Direction.Zero`, and `Frame.Create(point, dir)` cannot build a frame from it. By then the curve has already been repainted with `ComboBoxColorCurves`, and the loop leaves without deleting the temporary template curves. The next run refuses that curve because of its colour, and the stray template circles stay in the main part.

I could add an "Ellipse" branch and fix the NURBS call to use `Bounds.Start`. That would still miss every other curve type. Evaluating any curve at the start of its trimmed bounds is exactly what the circle branch already does, and it works for all geometry types. So I keep the line branch as it is, because it behaves the same as before and a user could notice any change there. Everything else goes through one `else` that evaluates `designCurve.Shape.Geometry` at `designCurve.Shape.Bounds.Start`. Circles take the same path with the same call, so their result does not change. The comments on the branches say NURBS use parameter 0 and other types get the origin and a zero direction. They become false, so I rewrite them. `point1` is still used only in the line branch. The rest of the loop, including the mapping, the sweep and the end-cap tagging, depends only on `frame` and is untouched.

A test should sweep a trimmed spline whose bounds start at, say, 0.3. It should check that the start cap of the body lies at the curve's `StartPoint` and is normal to the tangent there. A second test should sweep a full ellipse and check that a body is produced, that no template curves are left behind, and that the curve is coloured only once. Lines and full circles should give the same bodies as before.

@@ -154,16 +154,9 @@
                 Point point1 = Point.Origin;
                 CurveEvaluation evaluation = null;
                 Direction dir = Direction.Zero;
-                // Circles are evaluated at the start of their bounds, and lines use their start
-                // point and the direction to their end. Any other type leaves the origin and a
-                // zero direction.
-                if (designCurve.Master.Shape.Geometry.GetType().Name == "Circle")
-                {
-                    evaluation = designCurve.Shape.Geometry.Evaluate(designCurve.Shape.Bounds.Start);
-                    point = evaluation.Point;
-                    dir = evaluation.Tangent;
-                }
-
+                // Lines use their start point and the direction to their end. Every other curve
+                // (circle, ellipse, NURBS, ...) is evaluated at the start of its trimmed bounds,
+                // so the section sits where the sweep path begins whatever the parameterisation.
                 if (designCurve.Master.Shape.Geometry.GetType().Name == "Line")
                 {
                     point = profilCurve[0].StartPoint;
@@ -171,12 +164,9 @@
                     Line lin0 = Line.CreateThroughPoints(point, point1);
                     dir = lin0.Direction;
                 }
-
-                if (designCurve.Master.Shape.Geometry.GetType().Name == "NurbsCurve")
-                {
-                    // NURBS curves are evaluated at parameter 0 rather than at the start of their
-                    // bounds.
-                    evaluation = designCurve.Shape.Geometry.Evaluate(0);
+                else
+                {
+                    evaluation = designCurve.Shape.Geometry.Evaluate(designCurve.Shape.Bounds.Start);
                     point = evaluation.Point;
                     dir = evaluation.Tangent;
                 }
